The bind-state acknowledgement can carry a code count that disagrees with its code list. When the incoming body ends early, the count still claims every announced code and the missing ones read as 0, which is not a listed bind type, so the client may take them for real bindings. When sending, a bad count or too short a list is noticed only after part of the message is written, and a negative count is not noticed at all. Count and list should always agree after reading, and an inconsistent message should be refused before any output. The wire format must stay unchanged.

This message rests on one pairing: bind_type_length says how many codes there are, and bind_type_array holds them. Both are public fields that anyone can set separately, and neither direction of the code really ties them together. I want the pair to be trustworthy after fromBinary, and I want toBinary to refuse a pair that cannot be sent.

On the reading side, fromBinary stores the announced count at once, allocates an array of that size, and then fills it. The EndOfStreamException handler is empty, so a body that stops in the middle leaves the count at its announced value and the unread slots at 0. Take a body of errcode 0, count 3 and the single code 1. Today that yields bind_type_length 3 and an array of 1, 0, 0. The game module that consumes this message loops up to bind_type_length and adds every entry to its list of bound accounts, so two entries with the value 0 go in, although the documented types start at 1.

The new reading code takes the count into a local, checks it, and hands the codes to a small helper that counts what it really gets. If the stream ends, the helper shrinks its array to that number, and bind_type_length is then set from the resulting array. The same body now gives bind_type_length 1 and an array holding just 1. With a complete body of count 3 and codes 1, 2, 6, both versions give length 3 and those three codes, so ordinary traffic decodes exactly as before.

I considered letting the end-of-stream exception escape instead, since a short body is arguably an error. The present code deliberately swallows it, though, and the callers are probably written on the assumption that a short message does not throw. Tolerance of a short body is therefore something I keep. What I change is only the claim made about codes that never arrived.

There is a second early-end case: the stream stops before the count. Today the handler leaves bind_type_length and bind_type_array as they were, which means a null array on a new object, or the old codes if an object is read into twice. I reset both to an empty list before reading starts. A caller can notice this, because the array is now empty where it used to be null, but it is the safer value for anything that touches its Length. The errcode field keeps its present treatment: it is overwritten only if its byte is there.

On the writing side, the order is the trouble. The header, errcode and count are all written before the count is compared with 20. With a count of 21, six bytes are already in the stream when the exception comes, and whoever owns the writer is left with the start of a message that has no end. If the array has fewer entries than the count, it is worse: with count 3 and one code in the array, seven bytes go out and then an IndexOutOfRangeException appears, which says nothing about the message involved.

A negative count gets through altogether. The comparison looks only at the upper limit, and the loop simply does not run, so a count of -1 produces six bytes without complaint. The reading side rejects that very message, as it tests for values below 0 too. This is not far-fetched, because the server code casts a list's Count to sbyte when it fills the field, and a list of 200 entries would become -56. It makes sense for both directions to apply one rule, so the range test moves into a shared checkBindTypeLength with the same exception type and the same text as now.

After the range test, toBinary compares the count with the number of entries available, and throws a plain Exception naming both numbers when there are too few. A null array counts as zero entries. That matters because an acknowledgement with only an errcode, count 0 and no array is legitimate and works today, and it has to go on working. An array longer than the count is also still accepted, and only the first entries up to the count are sent. I do not want to turn that into an error, since the loop has always honoured the count.

Another option would be to derive the count from the array when writing and ignore bind_type_length. I decide against it because it would silently change what is sent whenever somebody fills a larger buffer and sets a smaller count. Turning the field into a property would also be a wider change than the problem needs, while checking leaves every valid message byte for byte the same: two ushorts, errcode, count, codes.

The comments need to follow. The summary at the top speaks only of counts above 20, and it should now state the full range as well as the guarantees in each direction. The descriptions of the two fields should say what a sender must respect and what a reader can rely on, because these are the places someone filling the object by hand would look.

Tests should pin down the nine-byte output for three codes, and the six-byte output for count 0 with a null array. They should also check that counts of 21 and -1, and a count of 3 over a one-entry array, each throw while leaving the stream at length 0. For reading, I would cover a full body, a body cut after the first code, a body that ends before the count, and a count of 21. The last one still has to throw, but it now leaves an empty list behind instead of storing 21 in bind_type_length.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes one message holding a status byte and a counted list of signed-byte codes.
  * toBinary writes the ushort mid and pid header, then errcode, the count and each code. fromBinary
- * reads only the body, so the reader must already be past the four header bytes. Counts above 20
- * are rejected in both directions.
+ * reads only the body, so the reader must already be past the four header bytes. Counts outside
+ * 0..20 are rejected in both directions. toBinary checks the count and the array before it writes
+ * anything. fromBinary keeps only the codes that were really in the stream, so the count and the
+ * array agree after every read.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
         /// </summary>
         public sbyte errcode;
         /// <summary>
-        /// bind_type_array长度
+        /// bind_type_array长度，范围 0 - 20
+        /// 写入时不能大于数组的实际长度，读取后等于数组的实际长度
         /// </summary>
         public sbyte bind_type_length;
         /// <summary>
@@ -42,6 +45,7 @@
         /// 10 Apple ID
         /// 30 TapTap
         /// ]
+        /// bind_type_length为0时写入允许为null，读取后不会为null
         /// </summary>
         public sbyte[] bind_type_array;
         /// <summary>
@@ -53,23 +57,24 @@
 
         /// <summary>
         /// With errcode 0 and three codes the output is 2 + 2 + 1 + 1 + 3 = 9 bytes, all single
-        /// bytes after the two little-endian ushorts.
+        /// bytes after the two little-endian ushorts. A count that is out of range or larger than
+        /// the array is refused before the first byte is written.
         /// </summary>
         public void toBinary(BinaryWriter bw)
         {
+            checkBindTypeLength(this.bind_type_length);
+            // A missing array is fine as long as the count is 0.
+            int available = this.bind_type_array == null ? 0 : this.bind_type_array.Length;
+            if(available < this.bind_type_length)
+            {
+                throw new Exception(string.Format("CLPFDfdL_AccountBindStateAck.bind_type_array数组实际长度小于bind_type_length，期望:{0} 实际:{1}", this.bind_type_length, available));
+            }
+
             bw.Write(CLPFDfdL_AccountBindStateAck.mid);
             bw.Write(CLPFDfdL_AccountBindStateAck.pid);
             bw.Write(this.errcode);
             bw.Write(this.bind_type_length);
-            // The count is checked only after it has been written. A negative count passes this
-            // test, and the loop below then writes no codes.
-            if(bind_type_length > bind_type_array_max_length)
-            {
-                throw new Exception(string.Format("CLPFDfdL_AccountBindStateAck.bind_type_array数组长度超过规定限制，期望:{0} 实际:{1}", bind_type_array_max_length, bind_type_length));
-            }
-
-            // Codes are taken by the stored count, not by the array length, so bind_type_array
-            // must hold at least bind_type_length entries.
+            // Codes are taken by the stored count. Array entries past it are not sent.
             for(int i = 0; i < this.bind_type_length; ++i)
             {
                 bw.Write(this.bind_type_array[i]);
@@ -78,27 +83,58 @@
 
         public void fromBinary(BinaryReader br)
         {
-            // If the stream ends early, reading stops without an error. Any array slots not yet
-            // read keep the value 0.
+            // Start from an empty list, so that an early end leaves no codes of a previous read.
+            this.bind_type_length = 0;
+            this.bind_type_array = new sbyte[0];
+
+            // If the stream ends early, reading stops without an error and keeps what was read.
             try
             {
                 this.errcode = br.ReadSByte();
-                this.bind_type_length = br.ReadSByte();
+                sbyte length = br.ReadSByte();
                 // A count outside 0..20 raises a plain Exception. The EndOfStreamException handler
                 // does not catch it, so it reaches the caller.
-                if(bind_type_length < 0 || bind_type_length > bind_type_array_max_length)
-                {
-                    throw new Exception(string.Format("CLPFDfdL_AccountBindStateAck.bind_type_array数组长度超过规定限制，期望:{0} 实际:{1}", bind_type_array_max_length, bind_type_length));
-                }
-                this.bind_type_array = new sbyte[this.bind_type_length];
-                for(int i = 0; i < bind_type_array.Length; ++i)
-                {
-                    bind_type_array[i] = br.ReadSByte();
-                }
+                checkBindTypeLength(length);
+                this.bind_type_array = readBindTypes(br, length);
+                this.bind_type_length = (sbyte)this.bind_type_array.Length;
             }
             catch (EndOfStreamException)
             {
             }
         }
+
+        /// <summary>
+        /// Throws when the count is outside 0..bind_type_array_max_length.
+        /// </summary>
+        private static void checkBindTypeLength(int length)
+        {
+            if(length < 0 || length > bind_type_array_max_length)
+            {
+                throw new Exception(string.Format("CLPFDfdL_AccountBindStateAck.bind_type_array数组长度超过规定限制，期望:{0} 实际:{1}", bind_type_array_max_length, length));
+            }
+        }
+
+        /// <summary>
+        /// Reads up to length codes. If the stream ends first, the result holds only the codes
+        /// that were there.
+        /// </summary>
+        private static sbyte[] readBindTypes(BinaryReader br, int length)
+        {
+            sbyte[] codes = new sbyte[length];
+            int count = 0;
+            try
+            {
+                while(count < length)
+                {
+                    codes[count] = br.ReadSByte();
+                    ++count;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                Array.Resize(ref codes, count);
+            }
+            return codes;
+        }
     }
 }
